The repository tests that hold the worker inside a custom job handler can leave that worker parked for good. If any assertion fails before the test releases it, nothing ever wakes the worker. The handler also waits with no time limit. A failing test should fail cleanly and never hang or leak a blocked worker.

Separately, the check that ShutDown requeues a taken job crashes with a null reference when nothing is handed out. It would also accept any Metrics job, not just the one that was requeued. It should name the exact job and its state.

The test that proves a new job stays pending while the worker is busy does so by holding the repository's worker. It installs a HoldingJobHandler whose Signal call sets Holding and then blocks on Go.Wait() when a .pending file exists in ReportsDir. The test waits up to twenty seconds for Holding. While the worker is parked it creates the Document request, checks its status and the performance file, calls ShutDown, and only then calls handler.Go.Set() to let the worker continue.

The weakness is in the order of those statements. Go.Set sits on the plain success path. If anything between the Holding wait and that line throws, the Go event is never set. That covers Assert.True on the Holding wait, the pending status check, the docPerformance file check and the GetDocumentPerformance check. Go.Wait() has no timeout, so the worker stays inside Signal indefinitely.

Consider the pending check as an example. Suppose StatusOf returns something other than pending for the new guid. The Assert.Equal throws, the inner finally turns PerfLogging off, and the exception leaves the lambda. At that point the worker thread is still blocked in Go.Wait(). The cleanup around OnOwnRepository probably stops or disposes the repository, and it may wait on that worker or delete the directory it is reading. The failure could then turn into a hang or a second, misleading error instead of one clear assertion message. A twenty-second Holding timeout has the same effect. If the worker reaches Signal just after the test gives up, it parks and never returns.

I see two levers, and I want both. First, the test body that runs while the worker may be held goes inside a try whose finally calls handler.Go.Set(). Second, Signal waits for Go with a bound rather than forever. The try/finally covers every failure inside this test. The bound is a safety net for the handler itself: it covers the case where some future test uses the handler and forgets to release it. I make the bound one minute. That is well above the twenty seconds the test allows for Holding, so the bound never cuts a legitimate hold short in a passing run.

I considered replacing the try/finally with a using block or a disposable handler. That would mean giving HoldingJobHandler a Dispose that sets Go. It would work, but it adds a second lifetime concept to a small private class. It would also move the release away from the visible ShutDown-then-release sequence, which the test deliberately keeps. With an explicit finally, the order on the success path stays the same: ShutDown runs as the last statement of the try, and Go.Set runs right after it in the finally. On the failure path, Go.Set runs straight away.

Moving Go.Set into a finally affects definite assignment for guid. It is still declared before the outer try and assigned inside the inner try. The compiler treats it as definitely assigned after a try-finally whose try block assigns it, and the existing inner try already relied on that. So the Eventually lambda after the outer finally can still read guid. Everything inside the outer try shifts one level of indentation, but the statements and their comments stay as they are, apart from the comment about releasing the worker, which now sits with the finally.

While touching the tail of that test, I sharpen what it checks. Today the loop stops once TakeRequest returns the request whose Template.Guid equals guid, and nothing is asserted about it afterwards. The first Metrics job may be handed out by the loop before the Document one, and that is fine. Once the matching request comes out, I also assert that its Type is Document and that StatusOf reports generating for guid. The first test already shows that taking a job moves it to generating. These checks confirm the job kept through ShutDown is the Document request as it was created, not just any file with a matching name.

The second problem is in ShutDownPutsGeneratingJobBackToPending. Its last line is Assert.Equal on repository.TakeRequest().Type. If TakeRequest returns null, which is plausible if ShutDown fails to requeue the job, the test dies with a NullReferenceException inside the argument expression. The report then names no expectation at all. If TakeRequest hands out some other Metrics job, the line passes, even though the point is that the same job comes back.

I store the result, assert it is not null, and check Type. I also compare its Template.Guid with guid, and assert that the status is generating again after the retake. Before ShutDown I add a check that the status is generating. That makes the later pending check prove a real transition rather than a status that might never have changed.

Here is how a broken requeue would look. Suppose ShutDown leaves the job's state untouched and TakeRequest returns null. Today the pending assertion fails first, which is reasonable. But suppose ShutDown instead writes the pending state and TakeRequest still returns null. Today that gives a NullReferenceException. With the new lines it gives a failed Assert.NotNull on the request taken again. If it returns a different Metrics request, the guid assertion now fails where today the test passes.

The header comment says the handler "holds the worker in its Signal call". That stays true, but it should also say that the hold is bounded and always released. The summary on HoldingJobHandler says it holds the worker "until the test lets it go", and the comment in Signal says Go.Wait keeps the worker there "until the test sets Go". Both now need to mention the limit. I mend those three comments so none of them describes an unbounded wait.

Nothing outside the test class changes. The handler is private, the repository calls are the same ones already in use, and no check is dropped or loosened. The ShutDown test still takes the job once rather than retrying, and the pending test's assertions run in the same order on a passing run.

@@ -3,7 +3,9 @@
  * repository that OnOwnRepository hands it and checks the files written under FileSystemUtils and
  * the job states reported. A job moves from pending through generating to completed or error, and
  * ShutDown puts a job that was taken but not finished back to pending. A custom IJobHandler holds
- * the worker in its Signal call so that a new job can be observed while it is still queued.
+ * the worker in its Signal call so that a new job can be observed while it is still queued. The
+ * hold is bounded and the test always releases it, so a failing check never leaves the worker
+ * parked.
  */
 using System;
 using System.IO;
@@ -72,18 +74,26 @@
                 RepositoryRequest request = null;
                 Assert.True(Eventually(() => (request = repository.TakeRequest()) != null));
                 Assert.Equal(guid, request.Template.Guid);
+                Assert.Equal(RepositoryStatus.JOB_STATUS.generating, StatusOf(repository, guid));
 
                 // ShutDown puts the taken but unfinished job back to pending, so the next
                 // TakeRequest hands out the same Metrics job again.
                 repository.ShutDown();
                 Assert.Equal(RepositoryStatus.JOB_STATUS.pending, StatusOf(repository, guid));
-                Assert.Equal(RepositoryStatus.REQUEST_TYPE.Metrics, repository.TakeRequest().Type);
-            });
-        }
-
-        /// <summary>Holds the repository's worker once it has written a job file, until the test lets it go.</summary>
+                RepositoryRequest again = repository.TakeRequest();
+                Assert.NotNull(again);
+                Assert.Equal(RepositoryStatus.REQUEST_TYPE.Metrics, again.Type);
+                Assert.Equal(guid, again.Template.Guid);
+                Assert.Equal(RepositoryStatus.JOB_STATUS.generating, StatusOf(repository, guid));
+            });
+        }
+
+        /// <summary>Holds the repository's worker once it has written a job file, until the test lets it go or HoldLimit passes.</summary>
         private class HoldingJobHandler : IJobHandler
         {
+            /// <summary>The longest the worker is held, so a test that never sets Go cannot leave it parked.</summary>
+            private static readonly TimeSpan HoldLimit = TimeSpan.FromMinutes(1);
+
             public readonly ManualResetEventSlim Holding = new ManualResetEventSlim(), Go = new ManualResetEventSlim();
 
             public void Signal()
@@ -93,9 +103,9 @@
                 if (!Directory.EnumerateFiles(FileSystemUtils.ReportsDir, "*.pending").Any())
                     return;
                 // Holding tells the test that the worker is parked, and Go.Wait keeps it there
-                // until the test sets Go.
+                // until the test sets Go, or at most HoldLimit if the test never does.
                 Holding.Set();
-                Go.Wait();
+                Go.Wait(HoldLimit);
             }
 
             public void ShutDown()
@@ -110,38 +120,49 @@
             {
                 var handler = new HoldingJobHandler();
                 repository.SetJobHandler(handler);
-                repository.CreateRequest(new Template { Data = Hello }, RepositoryStatus.REQUEST_TYPE.Metrics);
-                // While the handler holds the worker, no job is taken, so the next request's state
-                // can be read before any processing.
-                Assert.True(handler.Holding.Wait(TimeSpan.FromSeconds(20)));
-
-                // While the worker is held, the new job stays queued.
-                FileSystemUtils.PerfLogging = true;
                 string guid;
+                // Go is set in the finally, so a failed check while the worker is held still lets
+                // it go instead of leaving it parked in Signal.
                 try
                 {
-                    guid = repository.CreateRequest(new Template { Data = Hello }, RepositoryStatus.REQUEST_TYPE.Document);
-                    Assert.Equal(RepositoryStatus.JOB_STATUS.pending, StatusOf(repository, guid));
-                    // With PerfLogging on, creating a request also writes a guid.docPerformance
-                    // file.
-                    Assert.True(File.Exists(FileSystemUtils.GetFullFilename(guid + ".docPerformance")));
+                    repository.CreateRequest(new Template { Data = Hello }, RepositoryStatus.REQUEST_TYPE.Metrics);
+                    // While the handler holds the worker, no job is taken, so the next request's state
+                    // can be read before any processing.
+                    Assert.True(handler.Holding.Wait(TimeSpan.FromSeconds(20)));
+
+                    // While the worker is held, the new job stays queued.
+                    FileSystemUtils.PerfLogging = true;
+                    try
+                    {
+                        guid = repository.CreateRequest(new Template { Data = Hello }, RepositoryStatus.REQUEST_TYPE.Document);
+                        Assert.Equal(RepositoryStatus.JOB_STATUS.pending, StatusOf(repository, guid));
+                        // With PerfLogging on, creating a request also writes a guid.docPerformance
+                        // file.
+                        Assert.True(File.Exists(FileSystemUtils.GetFullFilename(guid + ".docPerformance")));
+                    }
+                    finally
+                    {
+                        FileSystemUtils.PerfLogging = false;
+                    }
+                    string unrecorded = Guid.NewGuid().ToString();
+                    // Asking for the performance of an unknown guid returns a record carrying that
+                    // guid, not null.
+                    Assert.Equal(unrecorded, repository.GetDocumentPerformance(unrecorded).Guid);
+
+                    // Accepted before the stop, it is written all the same.
+                    repository.ShutDown();
                 }
                 finally
                 {
-                    FileSystemUtils.PerfLogging = false;
+                    // Releasing the worker after ShutDown lets the queued Document job be handed out.
+                    handler.Go.Set();
                 }
-                string unrecorded = Guid.NewGuid().ToString();
-                // Asking for the performance of an unknown guid returns a record carrying that
-                // guid, not null.
-                Assert.Equal(unrecorded, repository.GetDocumentPerformance(unrecorded).Guid);
-
-                // Accepted before the stop, it is written all the same.
-                repository.ShutDown();
-                // Releasing the worker after ShutDown lets the queued Document job be handed out.
-                // The loop keeps taking requests until the one with this guid comes out.
-                handler.Go.Set();
+                // The loop keeps taking requests until the one with this guid comes out, and taking
+                // it moves that Document job to generating.
                 RepositoryRequest request = null;
                 Assert.True(Eventually(() => (request = repository.TakeRequest()) != null && request.Template.Guid == guid));
+                Assert.Equal(RepositoryStatus.REQUEST_TYPE.Document, request.Type);
+                Assert.Equal(RepositoryStatus.JOB_STATUS.generating, StatusOf(repository, guid));
             });
         }
 
